In the business plan detail window, a charge dragged from the catalogue always lands at the end of the table, wherever it is dropped, and can then only climb one rank per click on Monter. Charges should go in where they are dropped, and existing rows should be movable by dragging them, except from the Valeur column, which stays for typing. Show where the charge will land, scroll near the edges, select the dropped charge, and keep the scroll position when the table refreshes. Row heights need no longer be adjustable by mouse. Charges requested without dragging still go last.

The table already accepts drops, but it ignores where they happen. The DragDrop handler reads the ChargesGlissees payload and calls Ajouter with the charges alone; the coordinates in the event are never consulted. Ajouter then takes the highest existing Ordre, counts up from it and appends each new LigneCharge to _lignes. The pointer says "here" and the plan says "last".

The only way to correct that afterwards is Deplacer, which moves the selected charge by the step it is given and is guarded at both ends of the list. In a plan of any length, putting a charge near the top means a click per rank. Dragging a row is not possible at all: DragEnter offers Copy for the palette payload and None for everything else, and nothing on the grid starts a drag.

A concrete case: the plan holds A, B, C, D, E and I drop F on the upper half of B. Under the present lines the result is A, B, C, D, E, F, with F given order 6, and four moves up are needed to bring it to second place. Under the new lines the insertion rank is 1, Ajouter inserts there, and the table reads A, F, B, C, D, E, renumbered from 1 by the call that opens Rafraichir.

I give Ajouter an optional rank rather than writing a second insertion method. The rule that a plan holds a charge only once, and the message that goes with it, live in that method, and a parallel path would have to repeat them. The palette's AjoutDemande handler keeps calling it without a rank, so a charge requested without dragging still goes to the end. There is no pointer position to honour in that case.

For existing rows, I factor the move out of Deplacer into Placer, which takes a charge and its final index. Monter and Descendre compute that index from their step; the drop computes it from the pointer. Both share the same bounds check. Placer also refuses a charge that is not in _lignes: otherwise IndexOf would give -1 and RemoveAt would throw.

The usual trap in reordering is the off-by-one. RangDInsertion gives a gap between rows, from 0 to the row count, whereas Placer wants a final index. Taking the row out shifts everything after it up by one, so a gap beyond the row's own index must be reduced by one. Moving B, at index 1, to the upper half of E gives gap 4, hence index 3, and A, C, D, B, E. Moving D, at index 3, to the upper half of B gives gap 1, unchanged, and A, D, B, C, E.

The two gaps that touch the moved row both resolve to its current index, so Placer returns without refreshing anything. I hide the marker over those gaps too, since a line there would promise a change that does not come. The drag effect stays Move, so the cursor does not flicker to a refusal as the pointer passes over the row's own place.

Starting the drag needs care because the same grid is used for typing. A press only remembers the row; the drag begins once the pointer leaves a small rectangle sized by SystemInformation.DragSize, so an ordinary click still just selects. A press in a column that is not read-only remembers nothing, which leaves Valeur to its editor. I also set AllowUserToResizeRows to false, because a vertical drag begun near a row border could otherwise mean either resizing or moving.

For the payload I pass the LigneCharge itself, in the same manner as the palette's own object, and test for its type. A field alone could say which row is travelling, but then the hover code would have to know whether that field or the event data is authoritative. With the data object, one small function maps the payload to Copy, Move or None, and unknown content is still refused.

The marker is a thin bar painted over the grid from its Paint event, in the SurSurface colour. Its height comes from the top of the row that would follow, or the bottom of the row before when that one is not displayed, or the bottom of the headers when the table is empty. An empty table has no first displayed row, so RangDInsertion returns the count, 0, and the drop works there as well. Leaving the grid, dropping, or the end of a row drag all clear the marker.

A long table needs to scroll during the drag, otherwise only displayed rows are reachable. Defiler moves one row when the pointer is within 24 pixels of the headers or of the bottom edge, and no more than once every 80 milliseconds, because DragOver can arrive in quick succession. It stops downward when the last row is fully displayed. It also repaints the whole grid after scrolling: the already painted bar could be shifted along with the pixels, and Reperer repaints only when the rank changes.

Rafraichir has to follow. It sets DataSource to null and back, which rebuilds the rows and so loses the scroll position; after a drop far down the table, the view would jump. I record the first displayed row before the rebinding and restore it afterwards, with a bounds check since a removal may have shortened the list. This benefits every refresh, not only drops, and I consider that part of the request.

Selection needs one decision. Rafraichir restores the selected rank, not the selected charge, which is harmless when charges are appended but points at a neighbour once something is inserted above. So after a positioned insertion I select the first charge inserted, and after a move, the moved one, as Deplacer already does. If every dropped charge was already in the plan, nothing is inserted and the selection is left as it was; likewise for an addition at the end without a rank.

As for checks, the cases to pin down are the index arithmetic ones: a move down, a move up, both gaps touching the row, first and last place, and an empty table. A drop of several charges should keep their order, and one mixing new and already present charges should insert only the new ones, contiguously. The callers open this window with an identifier and read IdPlanEnregistre afterwards; neither changes. The order obtained should reach the database through the existing save, which probably relies on the renumbered Ordre, so reopening a rearranged plan is worth one manual check.

@@ -7,8 +7,10 @@
    Les charges se composent depuis la palette de droite, le catalogue des
    charges. Glisser une charge vers le tableau (ou la demander depuis la
    palette) en copie la configuration enregistrée ; la charge reste
-   modifiable ensuite, sans toucher au catalogue. Les montants comme le
-   résultat se recalculent à chaque changement. */
+   modifiable ensuite, sans toucher au catalogue. Glissée, elle prend la
+   place où on la dépose ; demandée, elle va en fin de plan. Les lignes du
+   tableau se glissent de même, pour changer leur ordre. Les montants comme
+   le résultat se recalculent à chaque changement. */
 
 using System.Globalization;
 using MesMissions.Core;
@@ -116,6 +118,24 @@
     /// <summary>Le plan en cours d'édition ; sert à garder la création et la date d'origine.</summary>
     private BusinessPlan _plan = new();
 
+    /// <summary>Distance aux bords du tableau, en pixels, où un glissé le fait défiler.</summary>
+    private const int BordDefilement = 24;
+
+    /// <summary>Délai minimal entre deux défilements d'une ligne, en millisecondes.</summary>
+    private const int DelaiDefilement = 80;
+
+    /// <summary>La ligne pressée à la souris, tant que le glissé n'a pas commencé.</summary>
+    private LigneCharge? _ligneEmpoignee;
+
+    /// <summary>Autour du point pressé, la zone où le geste reste un simple clic.</summary>
+    private Rectangle _zoneDeClic;
+
+    /// <summary>Le rang d'insertion signalé pendant un glissé ; -1 sans repère.</summary>
+    private int _repere = -1;
+
+    /// <summary>L'instant du dernier défilement provoqué par un glissé.</summary>
+    private long _dernierDefilement;
+
     /// <summary>Identifiant du plan enregistré, pour la réouverture après validation.</summary>
     public long IdPlanEnregistre { get; private set; }
 
@@ -280,6 +300,9 @@
         _grille.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         _grille.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         _grille.MultiSelect = false;
+        // Un glissé vertical déplace la ligne ; il ne doit pas en régler la
+        // hauteur.
+        _grille.AllowUserToResizeRows = false;
         Colonne("Charge", nameof(LigneCharge.Libelle), 180, true);
         Colonne("Type", nameof(LigneCharge.Type), 110, true);
         Colonne("Calcul", nameof(LigneCharge.Calcul), 100, true);
@@ -300,16 +323,14 @@
         _grille.DataError += (_, evenement) => evenement.ThrowException = false;
 
         _grille.AllowDrop = true;
-        _grille.DragEnter += (_, evenement) => evenement.Effect =
-            evenement.Data?.GetDataPresent(typeof(ListeChargesConfig.ChargesGlissees)) == true
-                ? DragDropEffects.Copy : DragDropEffects.None;
-        _grille.DragDrop += (_, evenement) =>
-        {
-            // Les charges glissées depuis la palette — copie, sans la bouger.
-            if (evenement.Data?.GetData(typeof(ListeChargesConfig.ChargesGlissees))
-                is ListeChargesConfig.ChargesGlissees deposees)
-                Ajouter(deposees.Charges);
-        };
+        _grille.DragEnter += (_, evenement) => Survoler(evenement);
+        _grille.DragOver += (_, evenement) => Survoler(evenement);
+        _grille.DragLeave += (_, _) => Reperer(-1);
+        _grille.DragDrop += (_, evenement) => Deposer(evenement);
+        _grille.MouseDown += (_, souris) => Empoigner(souris);
+        _grille.MouseMove += (_, souris) => Emporter(souris);
+        _grille.MouseUp += (_, _) => _ligneEmpoignee = null;
+        _grille.Paint += (_, evenement) => TracerRepere(evenement.Graphics);
         _commentaire.Dock = DockStyle.Bottom;
         _commentaire.Height = 70;
         colonne.Controls.Add(_grille);
@@ -424,10 +445,13 @@
 
     /// <summary>
     /// La palette : le catalogue des charges, posé à droite du tableau.
-    /// Glisser une charge en copie la configuration enregistrée dans le plan.
+    /// Glisser une charge en copie la configuration enregistrée dans le plan,
+    /// à l'endroit du dépôt.
     /// </summary>
     private Control ConstruirePalette()
     {
+        // Demandée sans être glissée, une charge n'a pas de place désignée :
+        // elle va en fin de plan.
         _palette.AjoutDemande += charges => Ajouter([.. charges]);
         // Une modification du catalogue relance le calcul.
         _palette.CatalogueModifie += (_, _) => Recalculer();
@@ -534,12 +558,14 @@
         code.Length > 0 && _types.TryGetValue(code, out string? libelle) ? libelle : code;
 
     /// <summary>
-    /// Ajoute en fin de plan les charges choisies dans la palette, chacune
-    /// comme une copie par valeur — le catalogue n'est pas relié à leur saisie.
-    /// </summary>
-    private void Ajouter(IReadOnlyList<ConfigCharge> charges)
-    {
-        int ordre = _lignes.Count == 0 ? 0 : _lignes.Max(ligne => ligne.Charge.Ordre);
+    /// Ajoute au plan les charges choisies dans la palette, chacune comme une
+    /// copie par valeur — le catalogue n'est pas relié à leur saisie. Elles
+    /// s'insèrent à la suite à partir du rang donné, ou en fin de plan sans
+    /// rang.
+    /// </summary>
+    private void Ajouter(IReadOnlyList<ConfigCharge> charges, int? rang = null)
+    {
+        int cible = rang ?? _lignes.Count;
         List<string> dejaPresentes = [];
         foreach (ConfigCharge charge in charges)
         {
@@ -551,13 +577,17 @@
                 dejaPresentes.Add(charge.ChargeLibelle);
                 continue;
             }
-            _lignes.Add(new LigneCharge(Depuis(charge, ++ordre), this));
+            _lignes.Insert(cible, new LigneCharge(Depuis(charge, cible + 1), this));
+            cible++;
         }
         if (dejaPresentes.Count > 0)
             Toast.Afficher(this, dejaPresentes.Count == 1
                 ? $"« {dejaPresentes[0]} » est déjà dans ce plan."
                 : $"{dejaPresentes.Count} charges étaient déjà dans ce plan.");
         Rafraichir();
+        // Une insertion décale les lignes : la sélection, gardée par rang,
+        // désignerait une voisine. Elle passe à la première charge insérée.
+        if (rang is int premier && cible > premier) Selectionner(premier);
     }
 
     /// <summary>Retire du plan la charge sélectionnée dans le tableau.</summary>
@@ -573,15 +603,27 @@
     private void Deplacer(int pas)
     {
         if (_grille.CurrentRow?.DataBoundItem is not LigneCharge charge) return;
+        Placer(charge, _lignes.IndexOf(charge) + pas);
+    }
+
+    /// <summary>
+    /// Amène une charge du plan à l'index voulu et la sélectionne ; sans effet
+    /// hors des bornes, à sa propre place ou pour une charge étrangère au plan.
+    /// </summary>
+    private void Placer(LigneCharge charge, int cible)
+    {
         int index = _lignes.IndexOf(charge);
-        int cible = index + pas;
+        if (index < 0 || cible == index) return;
         if (cible < 0 || cible >= _lignes.Count) return;
         _lignes.RemoveAt(index);
         _lignes.Insert(cible, charge);
-        Renumeroter();
         Rafraichir();
-        _grille.CurrentCell = _grille.Rows[cible].Cells[0];
-    }
+        Selectionner(cible);
+    }
+
+    /// <summary>Rend courante la ligne de ce rang ; le tableau défile au besoin jusqu'à elle.</summary>
+    private void Selectionner(int rang) =>
+        _grille.CurrentCell = _grille.Rows[rang].Cells[0];
 
     /// <summary>Réécrit l'ordre des charges d'après leur position dans le tableau, à partir d'1.</summary>
     private void Renumeroter()
@@ -591,13 +633,14 @@
     }
 
     /// <summary>
-    /// Recopie l'état des charges vers le tableau : l'ordre, la sélection
-    /// (perdue par le réaffichage), puis montants et résultat.
+    /// Recopie l'état des charges vers le tableau : l'ordre, la sélection et
+    /// le défilement (perdus par le réaffichage), puis montants et résultat.
     /// </summary>
     private void Rafraichir()
     {
         Renumeroter();
         int rang = _grille.CurrentRow?.Index ?? 0;
+        int premiere = _grille.FirstDisplayedScrollingRowIndex;
         // Recharger la source efface la sélection, donc la position « ligne
         // courante » : on mémorise le rang, on repose la sélection ensuite —
         // les actions Monter/Descendre en dépendent. La remise à null force
@@ -605,7 +648,9 @@
         _grille.DataSource = null;
         _grille.DataSource = _lignes;
         if (rang >= 0 && rang < _grille.Rows.Count)
-            _grille.CurrentCell = _grille.Rows[rang].Cells[0];
+            Selectionner(rang);
+        if (premiere >= 0 && premiere < _grille.Rows.Count)
+            _grille.FirstDisplayedScrollingRowIndex = premiere;
         Recalculer();
     }
 
@@ -638,6 +683,170 @@
         valeur.ToString("N2") + " " + Configuration.Devise;
 
     // ---------------------------------------------------------------
+    // Glisser-déposer dans le tableau
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Retient la ligne pressée, qu'un glissé emportera peut-être. Une colonne
+    /// modifiable reste à la saisie : on n'y empoigne pas la ligne.
+    /// </summary>
+    private void Empoigner(MouseEventArgs souris)
+    {
+        _ligneEmpoignee = null;
+        if (souris.Button != MouseButtons.Left) return;
+        DataGridView.HitTestInfo touche = _grille.HitTest(souris.X, souris.Y);
+        if (touche.Type != DataGridViewHitTestType.Cell
+            || !_grille.Columns[touche.ColumnIndex].ReadOnly) return;
+        _ligneEmpoignee = _grille.Rows[touche.RowIndex].DataBoundItem as LigneCharge;
+        Size seuil = SystemInformation.DragSize;
+        _zoneDeClic = new Rectangle(
+            souris.X - seuil.Width / 2, souris.Y - seuil.Height / 2,
+            seuil.Width, seuil.Height);
+    }
+
+    /// <summary>Commence le glissé de la ligne empoignée dès que la souris quitte la zone de clic.</summary>
+    private void Emporter(MouseEventArgs souris)
+    {
+        if (_ligneEmpoignee is not LigneCharge ligne
+            || souris.Button != MouseButtons.Left
+            || _zoneDeClic.Contains(souris.Location)) return;
+        _ligneEmpoignee = null;
+        _grille.DoDragDrop(ligne, DragDropEffects.Move);
+        Reperer(-1);
+    }
+
+    /// <summary>Copie depuis la palette, déplacement d'une ligne du tableau, refus du reste.</summary>
+    private static DragDropEffects EffetDuGlisser(IDataObject? donnees)
+    {
+        if (donnees?.GetDataPresent(typeof(ListeChargesConfig.ChargesGlissees)) == true)
+            return DragDropEffects.Copy;
+        return donnees?.GetDataPresent(typeof(LigneCharge)) == true
+            ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    /// <summary>Pendant le glissé : l'effet permis, le défilement aux bords et le repère.</summary>
+    private void Survoler(DragEventArgs evenement)
+    {
+        evenement.Effect = EffetDuGlisser(evenement.Data);
+        if (evenement.Effect == DragDropEffects.None)
+        {
+            Reperer(-1);
+            return;
+        }
+        int y = _grille.PointToClient(new Point(evenement.X, evenement.Y)).Y;
+        Defiler(y);
+        int rang = RangDInsertion(y);
+        // De part et d'autre de la ligne déplacée, le dépôt ne changerait
+        // rien : pas de repère.
+        if (evenement.Data?.GetData(typeof(LigneCharge)) is LigneCharge ligne)
+        {
+            int index = _lignes.IndexOf(ligne);
+            if (rang == index || rang == index + 1) rang = -1;
+        }
+        Reperer(rang);
+    }
+
+    /// <summary>Insère les charges de la palette, ou déplace la ligne glissée, au rang pointé.</summary>
+    private void Deposer(DragEventArgs evenement)
+    {
+        int rang = RangDInsertion(
+            _grille.PointToClient(new Point(evenement.X, evenement.Y)).Y);
+        Reperer(-1);
+        // Les charges glissées depuis la palette — copie, sans la bouger.
+        if (evenement.Data?.GetData(typeof(ListeChargesConfig.ChargesGlissees))
+            is ListeChargesConfig.ChargesGlissees deposees)
+            Ajouter(deposees.Charges, rang);
+        else if (evenement.Data?.GetData(typeof(LigneCharge)) is LigneCharge ligne)
+            // La ligne quitte d'abord sa place : ce qui la suit remonte d'un
+            // rang.
+            Placer(ligne, rang > _lignes.IndexOf(ligne) ? rang - 1 : rang);
+    }
+
+    /// <summary>
+    /// Le rang où insérer pour cette ordonnée : avant la ligne pointée dans sa
+    /// moitié haute, après elle dans sa moitié basse ; à la fin sous la
+    /// dernière ligne ou dans un tableau vide.
+    /// </summary>
+    private int RangDInsertion(int y)
+    {
+        int premiere = _grille.FirstDisplayedScrollingRowIndex;
+        if (premiere < 0) return _grille.Rows.Count;
+        for (int i = premiere; i < _grille.Rows.Count; i++)
+        {
+            Rectangle zone = _grille.GetRowDisplayRectangle(i, false);
+            // Une ligne sans hauteur n'est plus affichée : la souris est sous
+            // toutes celles qui le sont.
+            if (zone.Height == 0 || y < zone.Top + zone.Height / 2) return i;
+        }
+        return _grille.Rows.Count;
+    }
+
+    /// <summary>La hauteur occupée par les en-têtes de colonnes.</summary>
+    private int HauteurEntetes() =>
+        _grille.ColumnHeadersVisible ? _grille.ColumnHeadersHeight : 0;
+
+    /// <summary>Défile d'une ligne quand le glissé approche du haut ou du bas du tableau.</summary>
+    private void Defiler(int y)
+    {
+        int premiere = _grille.FirstDisplayedScrollingRowIndex;
+        if (premiere < 0
+            || Environment.TickCount64 - _dernierDefilement < DelaiDefilement) return;
+        if (y < HauteurEntetes() + BordDefilement)
+        {
+            if (premiere == 0) return;
+            premiere--;
+        }
+        else if (y > _grille.ClientSize.Height - BordDefilement)
+        {
+            // La dernière ligne est déjà entièrement affichée.
+            if (premiere + _grille.DisplayedRowCount(false) >= _grille.Rows.Count) return;
+            premiere++;
+        }
+        else return;
+        _grille.FirstDisplayedScrollingRowIndex = premiere;
+        _dernierDefilement = Environment.TickCount64;
+        // Le défilement peut emporter le trait déjà peint : tout se redessine.
+        _grille.Invalidate();
+    }
+
+    /// <summary>Place le repère d'insertion à ce rang ; -1 l'efface.</summary>
+    private void Reperer(int rang)
+    {
+        if (_repere == rang) return;
+        _repere = rang;
+        _grille.Invalidate();
+    }
+
+    /// <summary>
+    /// L'ordonnée du repère : le haut de la ligne qui suivra, à défaut le bas
+    /// de la précédente, à défaut le bas des en-têtes.
+    /// </summary>
+    private int OrdonneeDuRepere()
+    {
+        if (_repere < _grille.Rows.Count)
+        {
+            Rectangle suivante = _grille.GetRowDisplayRectangle(_repere, false);
+            if (suivante.Height > 0) return suivante.Top;
+        }
+        if (_repere > 0 && _repere <= _grille.Rows.Count)
+        {
+            Rectangle precedente = _grille.GetRowDisplayRectangle(_repere - 1, false);
+            if (precedente.Height > 0)
+                return Math.Min(precedente.Bottom, _grille.ClientSize.Height - 1);
+        }
+        return HauteurEntetes();
+    }
+
+    /// <summary>Trace par-dessus le tableau le trait qui annonce la place du dépôt.</summary>
+    private void TracerRepere(Graphics dessin)
+    {
+        if (_repere < 0) return;
+        using SolidBrush pinceau = new(Theme.Couleurs.SurSurface);
+        dessin.FillRectangle(
+            pinceau, 0, OrdonneeDuRepere() - 1, _grille.ClientSize.Width, 2);
+    }
+
+    // ---------------------------------------------------------------
     // Enregistrement
     // ---------------------------------------------------------------
 
